Snowball collisions depend on frame time. When a frame takes longer than 0.02 s, a fast snowball can sink into a wall or drop past the floor without registering a hit. On shorter frames it counts as landed while still well above the floor. Hits should match the distance the ball really travels per frame, and behaviour at exactly 0.02 s should stay as it is.

The scale f is the frame time divided by 0.02, and the last move of the step advances Center by Vector_x * f and Vector_y * f. Two earlier checks reason about "one step" but leave f out. The position pos, used to decide whether an overlap is new, goes back by the raw vector. The landing test looks ahead by the raw Vector_y. They agree with the real movement only when f is 1, so the cause is a mismatch of units rather than a wrong threshold.

Take a wall and a frame of 0.04 s, so f is 2, with Vector_x at 10. The ball moves 20 and may end up overlapping by 15. Today pos goes back 10, 5 of overlap remains, and the contact is treated as old and ignored. With the scaled step pos goes back 20, the overlap clears, and the hit counts. Nothing changes Vector_x between the final move and the next computation of pos within this step, so at a steady frame time the scaled position undoes the last move exactly.

For the floor, take f as 3, floor 600, Center.Y 589, Vector_y 10 and no surface. Today 589 + 10 is 599, so there is no landing; gravity adds about 2.2 and the move carries the ball to roughly 625.6. If the probe still gives 600 on the next frame, the ball is more than one raw step past the floor, so the inner condition fails too, and the ball is merely damped while it keeps falling. With the scaled step the first look-ahead is 619, which reaches 600 and is below 600 + 60, so it lands at once. In the other direction, at f 0.5 with Center.Y 592, today's look-ahead of 602 lands the ball early, while the scaled 597 lets it go on falling.

I prefer scaling both checks to splitting a long frame into several sub-steps. Sub-steps would repeat the surface probe and the damping and would change the motion even where it is right today. Remembering the previous frame's f would make pos exact under uneven frame times, but it needs extra state on the object for a small gain; a sharp change in frame time can still leave pos slightly off, and I accept that. The inner tolerance has to scale along with the look-ahead, otherwise the longer step would reject landings it has just detected. I leave the landing response itself alone, including where it places the ball, and note beside the final move that the checks rely on the same step.

Tests should pin the two long-frame cases above, the short-frame case that must not land yet, and a run at f equal to 1 whose results match today's, since multiplying by 1 changes nothing. It is also worth checking that an overlap deeper than a full scaled step is still ignored as an old one.

@@ -122,9 +122,12 @@
             // Scales the per-step constants to the elapsed time against a 0.02 s step, e.g. a 0.04
             // s frame gives f = 2, so Math.Pow(0.99, f) applies two steps of decay.
             float f = (float)(AnimationQueue.GetDeltaTime() / 0.02);
-            // pos is one step back along the velocity; collisions count only if moving there
-            // clears the overlap, meaning the overlap is new.
-            CCPoint pos = new CCPoint(o.Center.X - o.Vector_x, o.Center.Y - o.Vector_y);
+            // pos is one step back along the velocity, scaled by f like the move at the end of
+            // this method, e.g. Vector_x 10 with f = 2 steps back 20. Collisions count only if
+            // moving there clears the overlap, meaning the overlap is new.
+            CCPoint pos = new CCPoint(
+                o.Center.X - o.Vector_x * f,
+                o.Center.Y - o.Vector_y * f);
             CCPoint prevpos = o.Center;
 
             // MoveToSurface acts as a probe: its resulting Y becomes the floor level, then the
@@ -190,12 +193,18 @@
             o.Rotation += (float)(o.Vector_x * 1.45f * f);
             objectView.SetRotationValue(o.Rotation);
 
+            // The vertical distance this frame covers at the current speed, and where it ends.
+            float fall = o.Vector_y * f;
+            float nextY = o.Center.Y + fall;
+
             // If the next step reaches the floor while falling, the ball lands on a found surface
-            // or when not past the floor by more than one step. Otherwise Vector_y is damped by
-            // 0.9^f. When neither landing nor resting, gravity adds 1.3^f per call.
-            if (o.Center.Y + o.Vector_y >= floor && o.Vector_y > 0f)
-            {
-                if (surface != null || o.Center.Y + o.Vector_y < floor + o.Vector_y * 2f)
+            // or when not already past the floor by one step or more. Both tests use the scaled
+            // step, so a long frame cannot carry the ball past the floor unnoticed and a short
+            // one does not land it early. Otherwise Vector_y is damped by 0.9^f. When neither
+            // landing nor resting, gravity adds 1.3^f per call.
+            if (nextY >= floor && o.Vector_y > 0f)
+            {
+                if (surface != null || nextY < floor + fall * 2f)
                 {
                     o.Vector_x = -o.Vector_x;
                     // Landing cuts Vector_y to a fifth, and a small result is zeroed, e.g. 10 with
@@ -254,6 +263,7 @@
             if (o.Vector_x < 0.1 * f && o.Vector_x > -0.1 * f)
                 o.Vector_x = 0f;
 
+            // The overlap and landing checks above assume this same step of velocity times f.
             o.Center = new CCPoint(o.Center.X + o.Vector_x * f, o.Center.Y + o.Vector_y * f);
             objectView.ApplyPosition(o.Center);
             objectView.attachment.SetDepth((int)o.Z * 200);
